The playback diagnostics log never stops growing. While diagnostics are on, every load, tracked event, mpv log message and changed property sample is appended to the same file, and nothing ever trims it. A user who leaves diagnostics enabled for days ends up with a file that keeps getting bigger and is awkward to open or attach. The recorder should cap its file: once the log reaches a size limit (about a megabyte by default, adjustable, with a way to turn the cap off), the older lines move to a single backup file beside it. The fresh log should say where the earlier lines went. Recording must still never throw.

Today every line goes through `Write`. It returns early when `Enabled` is false. Otherwise it takes the `sync` lock and calls `File.AppendAllText` on the one path given to the constructor, prefixing a `HH:mm:ss.fff` stamp, and any exception is swallowed. Nothing ever looks at how large the file already is. `SampleProperties` is probably driven by a timer while something plays. It only skips identical samples, so during playback `time-pos` changes on nearly every tick and adds a line each time. Combined with `TrackLog`, which passes mpv's own log messages through, the file grows for as long as the form runs with diagnostics on. Across sessions it grows without end, because the form builds the recorder on a fixed `diagnostics.log` in the data directory.

The cap belongs in the recorder itself. It already owns the path and the lock, and it is the only writer. I want a single backup generation: when the file has reached the limit, move it to the path with a `.1` suffix, replacing any older backup, and start a fresh file. That bounds disk use to roughly twice the limit. It also keeps the most recent history readable without a numbering scheme nobody needs here. Truncating in place would be simpler, but it would throw away exactly the lines that led up to a problem. Asking the form to clear the file on startup would still leave one long session unbounded.

The limit becomes an internal field, `MaxLength`, defaulting to a private constant of 1024 * 1024 bytes. A value of zero or less disables rotation and keeps the old single growing file. A field fits how the form already configures the recorder: it uses an object initializer to set `Enabled`, so it can set `MaxLength` the same way without a new constructor. The existing constructor and every current member keep their signatures. I also expose the backup location as a read-only `BackupPath`, so a test or the form can find the earlier part without rebuilding the suffix rule.

Inside `Write` the lock now covers two steps. A private `Rotate` checks the size and moves the file aside, then a private `Append` writes the stamped line exactly as before. Keeping both under the same lock means two threads can't both decide to rotate, and none can append to the file while it is being moved. When `Rotate` reports that it moved the file, the first line of the new file says the earlier lines are in the backup, naming it with `Path.GetFileName`. `System.IO` is already imported, so no new import is needed. The continuation note goes through the same `Append`, so it carries a timestamp like every other line.

Failure handling has to keep the promise in the class comment that nothing throws. `Rotate` has its own catch and returns false on any error. If the backup cannot be deleted or the move fails because something has the file open, the line is still appended to the oversized file instead of being lost. Recording simply tries to rotate again on the next line. The outer catch in `Write` still covers the append itself. When `Enabled` is false nothing changes: the early return comes before any size check, so a disabled recorder never touches the disk.

On edge cases, the check runs before the append, so the file may end up one line past the limit. That is fine for a soft cap. The comparison is `info.Length < MaxLength`, so a file of exactly `MaxLength` bytes rotates. A missing file, as on first use, does not rotate. After a rotation `LastSample` is left alone. The tooltip keeps showing the current sample, and `SampleProperties` keeps deduplicating against it, so the new file gets the next changed sample rather than a repeat.

For example, take a log of 1,048,600 bytes with the default limit, and a `SampleProperties` call that produces a new sample. Today that sample is appended, the file grows to over a megabyte, and it goes on growing. With the cap, 1,048,600 is not below 1,048,576, so the file becomes `diagnostics.log.1`, replacing any older backup. The new `diagnostics.log` then holds two stamped lines: "continued, earlier lines are in diagnostics.log.1" followed by the sample. With `MaxLength` set to 0 the same call just appends to the big file, exactly as now.

The class summary changes to mention the cap and the backup, so it no longer suggests one ever-growing file. The form does not have to change at all, because the default applies. If a setting for the limit is wanted later, it can be assigned in the existing initializer. Existing callers are unaffected: the test that checks `Enabled` on the form's recorder still passes, and the tooltip still reads `LastSample`.

A test should point a recorder at a temporary path with `Enabled` true and a small `MaxLength`, say 100. It should track enough text to pass the limit, then track one more line. It should assert that `BackupPath` exists and holds the early lines, and that the main file begins with the continuation line followed by the last tracked text. A second case with `MaxLength` of 0 should pin that no backup appears however much is written. A third should confirm that a disabled recorder creates neither file.

@@ -18,17 +18,27 @@
 
 	/// <summary>
 	/// The playback diagnostics recorder: while Enabled, it writes time-stamped lines to its file and
-	/// keeps the last property sample for the form. None of its members throws.
+	/// keeps the last property sample for the form. Once the file reaches MaxLength bytes it is moved
+	/// to BackupPath, replacing an older backup, and a fresh file is started. None of its members throws.
 	/// </summary>
 	internal sealed class PlaybackDiagnostics {
 		private static readonly string[] sampled = { "time-pos", "demuxer-cache-duration", "frame-drop-count" };
 		private readonly string path;
+		private const long defaultMaxLength = 1024 * 1024;
 		private readonly object sync = new object();
 		internal bool Enabled;
+		/// <summary>
+		/// Size in bytes at which the file is moved to BackupPath before the next line; zero or less never rotates.
+		/// </summary>
+		internal long MaxLength = defaultMaxLength;
 		internal string LastSample = "";
 
 		internal PlaybackDiagnostics(string path) {
 			this.path = path;
+		}
+
+		internal string BackupPath {
+			get { return path + ".1"; }
 		}
 
 		internal void SafeTrack(string text) {
@@ -68,8 +78,29 @@
 		private void Write(string line) {
 			if (!Enabled) return;
 			try {
-				lock (sync) File.AppendAllText(path, DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line + Environment.NewLine);
+				lock (sync) {
+					if (Rotate()) Append("continued, earlier lines are in " + Path.GetFileName(BackupPath));
+					Append(line);
+				}
 			} catch (Exception) {
+			}
+		}
+
+		private void Append(string line) {
+			File.AppendAllText(path, DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line + Environment.NewLine);
+		}
+
+		private bool Rotate() {
+			if (MaxLength <= 0) return false;
+			try {
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists || info.Length < MaxLength) return false;
+				string backup = BackupPath;
+				if (File.Exists(backup)) File.Delete(backup);
+				File.Move(path, backup);
+				return true;
+			} catch (Exception) {
+				return false;
 			}
 		}
 	}
